Audit-trail details can only be exported as XML: the save dialog offers no other type, and a name typed with a .txt extension still receives the markup. That is awkward for someone who wants to read a record or paste it into a letter.

Please let the user choose a plain text file when exporting. It should hold every value of the record under its name, with nested values indented and no markup. Names ending in .txt get this form from now on. XML stays the preselected type, and every other name gets the same content as today.

The export has one form today. `Export` opens a `SaveFileDialog` whose filter is the single entry for `*.xml`, and whatever name comes back, it passes `this.GetDetails()` to `WriteAndOpenTextFile`. For a session record that string is the output of `XmlSerializer`, decoded from UTF-8. The class summary speaks of a record that can be exported as text, but what the user gets is markup, which is right for a program and poor for a person who wants to read the record.

The name already matters, because the file is opened after it is written and the extension probably decides which program opens it. If someone types `entry.txt` and the dialog returns that name, the present lines write XML into it, so a text editor would most likely show tags and escaped characters. That is the case I want to turn into something useful, along with giving it a visible entry in the dialog's type list.

I let the extension of the chosen name decide the content, not the dialog's `FilterIndex`. The index says which type was selected, but a user can select one type and type a name with the other extension. Following the index, `entry.xml` could then receive plain text and fail to open as XML. Following the extension, content and file name always agree. I compare without regard to case, so `ENTRY.TXT` counts as well. Any extension other than `.txt` keeps getting `GetDetails()`, exactly the value passed now.

The plain form needs a hook beside `GetDetails`. If I made it abstract, every other subclass of the generic base would stop compiling, and there may be some elsewhere. So `GetPlainTextDetails` is virtual and returns `GetDetails()` by default: a subclass that does nothing offers the new type too, but writes its usual text into it. Only the session dialog overrides it here. I also expose the result through a public `PlainTextDetails`, in the manner of the existing details getter, so that a view can bind to it and a test can read it without opening a save dialog.

For the session text I start from the XML that `GetDetails` already produces. The alternative is to write out the properties of `AuditTrailSession` by hand, but then a property added to the record later would appear in the XML and silently be missing from the text. In an audit trail that is the worse failure. Walking the serialised document means both forms cover the same data, at the price of labels that are element names and not friendly captions. I accept that, since the same names appear in the XML and the two exports can be compared.

The walk selects `@* | node()` under each element, so attributes, child elements and text are all visited. I do not know whether the record serialises anything as an attribute, and this way I need not depend on it. XPath does not return namespace declarations as attributes, so the ones the serializer puts on the root stay out of the result. A marker such as `xsi:nil` does come through, as a nested line `nil: true`, which is a fair way to say that the value is absent. An element with attributes or child elements becomes a line with its name and a colon, with its content four spaces further in; any other element or attribute becomes a name and its value on one line, and bare text its value alone.

Take a record that serialises with an element `Comment` holding `a < b`. Exported to `entry.txt`, the present code writes `<Comment>a &lt; b</Comment>` among the rest of the markup. The new code writes `Comment: a < b`, because `InnerText` gives the unescaped value. Exported to `entry.xml`, both write the first form.

Values with line breaks need some care, since a comment or a dumped value may span lines. Left alone, the second line would start at the margin and could pass for another entry. I bring both kinds of break to one form and then indent each continuation by one step. A top-level `Comment` of `first` and `second` on two lines becomes `Comment: first` followed by `second` indented by four spaces. When there is no record I return an empty string at once, because `LoadXml` cannot parse an empty document.

Existing callers should notice nothing. The history tests call `WriteAndOpenTextFile` directly with a path and a string, and its signature and behaviour stay as they are. They also load the session dialog's `Details` as XML, and that value still comes from `GetDetails`, which I leave alone. The permission behind `CanExport` governs both types, as there is still one command.

A test should pin down that `PlainTextDetails` contains each value under its element name, holds no markup of its own, indents the continuation of a multi-line value, and is empty without a record. The dialog needs a check by hand: selecting the text type and typing a name without an extension should yield a `.txt` name even though `DefaultExt` stays `xml`. I expect the Windows dialog to follow the selected type there, but that still has to be confirmed.

@@ -12,7 +12,7 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// A dialog showing the details of an audit-trail record, which can be exported as text.
+    /// A dialog showing the details of an audit-trail record, which can be exported as XML or as plain text.
     /// </summary>
     /// <typeparam name="T">The record type.</typeparam>
     public abstract class AuditTrailDetailsDialogViewModelBase<T> : ChildWindowViewModelBase<T>
@@ -29,13 +29,19 @@
         /// <summary>Gets whether the user may export the record.</summary>
         public bool CanExport { get; private set; }
 
-        /// <summary>Gets the command that saves the details to a file and opens it.</summary>
+        /// <summary>Gets the command that saves the details to an XML or plain text file and opens it.</summary>
         public ICommand ExportCommand { get; private set; }
 
         /// <summary>Gets the details text.</summary>
         public string Details
         {
             get { return this.GetDetails(); }
+        }
+
+        /// <summary>Gets the details as plain text, the form written to text files.</summary>
+        public string PlainTextDetails
+        {
+            get { return this.GetPlainTextDetails(); }
         }
 
         /// <summary>Writes a text to a file and opens the file.</summary>
@@ -48,12 +54,20 @@
         /// <summary>Gets the details text of the record.</summary>
         protected abstract string GetDetails();
 
+        /// <summary>Gets the details of the record as plain text; unless overridden, the details text itself.</summary>
+        protected virtual string GetPlainTextDetails()
+        {
+            return this.GetDetails();
+        }
+
         private void Export()
         {
-            var dialog = new SaveFileDialog { DefaultExt = "xml", Filter = "XML documents |*.xml" };
+            var dialog = new SaveFileDialog { DefaultExt = "xml", Filter = "XML documents |*.xml|Text documents |*.txt" };
             if (dialog.ShowDialog() == true)
             {
-                WriteAndOpenTextFile(dialog.FileName, this.GetDetails());
+                // The extension decides, so that the content always fits the name of the file.
+                var isPlainText = string.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+                WriteAndOpenTextFile(dialog.FileName, isPlainText ? this.GetPlainTextDetails() : this.GetDetails());
             }
         }
     }
@@ -87,5 +101,40 @@
                 return Encoding.UTF8.GetString(text.ToArray());
             }
         }
+
+        /// <summary>Gets the record as plain text: the values of its XML under their names, without markup.</summary>
+        protected override string GetPlainTextDetails()
+        {
+            if (this.AcceptCallBackParameter == null)
+            {
+                return string.Empty;
+            }
+
+            var document = new XmlDocument();
+            document.LoadXml(this.GetDetails());
+
+            var text = new StringBuilder();
+            AppendPlainText(text, document.DocumentElement, string.Empty);
+            return text.ToString();
+        }
+
+        private static void AppendPlainText(StringBuilder text, XmlNode parent, string indent)
+        {
+            var nestedIndent = indent + "    ";
+            foreach (XmlNode node in parent.SelectNodes("@* | node()"))
+            {
+                if (node.SelectSingleNode("@* | *") != null)
+                {
+                    text.Append(indent).Append(node.LocalName).AppendLine(":");
+                    AppendPlainText(text, node, nestedIndent);
+                    continue;
+                }
+
+                // Further lines of a value are indented, so that they cannot be taken for another value.
+                var label = node is XmlCharacterData ? string.Empty : node.LocalName + ": ";
+                var value = node.InnerText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + nestedIndent);
+                text.Append(indent).Append(label).AppendLine(value);
+            }
+        }
     }
 }
